The progress bar treats any percentage above 100 as if it were zero. Setting Percent or PercentWithAnimation to, say, 105 empties the bar and resets CurrentPercent to 0. That is backwards: a caller whose progress overshoots a little, for example from rounding or because more data arrived than estimated, sees an empty bar at the moment the work is done. Values above 100 should show a full bar and report 100. Zero and negative values should still empty it, and the animated setter should still empty it at once rather than animating.

Both percentage setters share one range test, value > 0 && value <= 100. Anything that passes gets a width of value * 556 / 100 and is stored in CurrentPercent. Anything that fails goes to an else branch that sets Center.Width to 0 and CurrentPercent to 0. The comment in Percent says so directly: zero, negative values and values over 100 all empty the bar. The doc comment on CurrentPercent repeats it: the value becomes 0 after an out-of-range set.

Treating zero and negatives as empty is right. Treating everything above 100 the same way is not. A progress figure is often computed as a ratio, such as bytes done over bytes expected, times 100. Rounding, or a total that grows a little during the work, easily gives 101 or 103 just as the work finishes. At that point the bar collapses to nothing and CurrentPercent reads 0, so anything that checks CurrentPercent to see whether the bar is complete is misled too. The bar's own Type values, uploaded and converted, suggest this is upload and conversion progress, which is exactly where such overshoot happens.

Take two concrete cases with the present lines. Setting Percent to 150 fails the range test, so Center.Width becomes 0 and CurrentPercent becomes 0. Setting PercentWithAnimation to 120 while the bar sits at 278 (that is, at 50) also fails the test. The else branch detaches any animation and snaps the width to 0, so the bar jumps from half full to empty instead of moving to full.

The fix is to clamp before deciding anything. I mean to add a small private static helper that turns any int into the range 0 to 100: below 0 becomes 0, above 100 becomes 100, everything else passes through. Both setters then work on the clamped value instead of the raw one. With that, Percent no longer needs a branch at all. It detaches any animation as it does now, sets Center.Width from the clamped percentage and stores the clamped percentage in CurrentPercent. For 0 and negatives that still gives width 0 and CurrentPercent 0, exactly as before. For 1 through 100 it gives the same widths as before. Only values above 100 change, and they now give 556 and 100.

PercentWithAnimation needs one distinction the clamp alone does not settle. Today a value of zero or below does not animate: it detaches the running animation and sets the width to 0 at once, which works as an immediate reset. I want to keep that. So the setter clamps first, then tests whether the clamped value is above 0. If it is, it builds the storyboard as today, animating from the current width to the width for the clamped value, and stores the clamped value. If not, it keeps the existing reset path. A value above 100 therefore takes the animated path to a full bar, while 0 and negatives still reset immediately. Rewriting the test as percent > 0 on the clamped value is equivalent to the old value > 0 for everything up to 100 and adds the over-100 case to the animated side.

The width formula appears twice, once in each setter, with the full width of 556 written as a literal both times. Since I am touching both places for the same reason, I want one private constant for the full width and one private static helper that maps a percentage to a width. That keeps the two setters from drifting apart, and the truncation comment can live in one place. I keep the arithmetic exactly as it is, integer multiply then integer divide, so the documented examples still hold: 50 gives 278, 33 gives 183, and 75 gives 417 in the animation comment. Changing to rounding would move existing widths by a pixel and is not what this is about.

I considered simply widening the condition to value > 0 and capping the width with a comparison in each setter. That spreads the rule across two places and still stores the raw value in CurrentPercent, so the getter could report 150. Clamping first keeps CurrentPercent inside 0 to 100 whatever comes in, which is what the name and the getters promise. I also considered treating over-100 values as an error and throwing. That would break callers who set overshooting values today and get no exception, only an empty bar, so it is worse than either behaviour.

There is a quiet overflow concern that the clamp-first order removes. Today the multiplication only runs after the range test, so it is safe. If I merely relaxed the test, a value such as int.MaxValue would overflow in value * 556 before any cap. With the clamp applied before the width helper, the largest input the helper ever sees is 100, so the product is at most 55600. int.MaxValue now gives a full bar and CurrentPercent 100. Today it gives an empty bar and 0.

Comments have to follow the behaviour. The file header says both setters keep the accepted value in CurrentPercent. I am extending it to say that values above 100 fill the bar and values of zero or below empty it. The CurrentPercent doc comment, which claims the value becomes 0 after an out-of-range set, has to say instead that it always lies between 0 and 100. The Percent comment about zero, negatives and values over 100 all emptying the bar goes, replaced by one stating the clamp. In PercentWithAnimation, the else comment should say that it handles zero or below. The From comment gains an example of the new case: from 278, a value of 150 animates to 556.

The Type property, the storyboard targeting by name, the one-second duration and the detaching of animations before a direct width set all stay as they are. The setter that detaches a finished animation keeps that call first, before the width is assigned, because a storyboard begun with its default hold-at-end behaviour would otherwise keep overriding the local width. Public names do not change: Percent, PercentWithAnimation, CurrentPercent and Type keep their types and accessors. The new constant and helpers are private. CurrentPercent keeps its public setter, and a caller writing it directly bypasses the clamp just as it bypassed the range test before. That is not something this fix should alter.

Callers notice two differences, both intended. Any value above 100 passed to either setter now shows a full bar instead of an empty one. CurrentPercent then reads 100 instead of 0. Everything from 1 to 100 and everything at or below 0 behaves exactly as before, including the immediate, unanimated reset for zero and negatives in the animated setter.

A test should pin the boundaries on both setters. Percent at 100 and at 101 should both give a width of 556 and CurrentPercent 100. Percent at 150 and at int.MaxValue should do the same. Percent at 0 and at -1 should give width 0 and CurrentPercent 0. Percent at 50 should still give 278. For PercentWithAnimation, a value of 120 should leave CurrentPercent at 100 immediately, and the width should end at 556 once the animation completes. A value of 0 should set the width to 0 at once with no animation attached, and a following Percent of 33 should read back a width of 183.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal progress bar from three images, where the width of the centre image tracks a
  * percentage. Type picks the image set, Percent sets the width at once, and PercentWithAnimation
- * grows the width over one second; both keep the accepted value in CurrentPercent.
+ * grows the width over one second; both keep the accepted value in CurrentPercent. Values above
+ * 100 fill the bar and values of zero or below empty it.
  */
 using System;
 using System.Windows;
@@ -56,7 +57,39 @@
 
  
         /// <summary>
-        /// The last accepted percentage, which becomes 0 after an out-of-range set.
+        /// Width of the centre image when the bar is full.
+        /// </summary>
+        private const int FullWidth = 556;
+
+        /// <summary>
+        /// Limits a requested percentage to 0..100: values below 0 count as 0 and values above
+        /// 100 count as 100, so progress that overshoots shows a full bar rather than an empty one.
+        /// </summary>
+        private static int ClampPercent(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 100)
+            {
+                return 100;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Integer math maps 0 to 100 onto a width of 0 to FullWidth, truncating; for example,
+        /// 50 gives 278 and 33 gives 183.
+        /// </summary>
+        private static int WidthForPercent(int percent)
+        {
+            return percent * FullWidth / 100;
+        }
+
+        /// <summary>
+        /// The last accepted percentage, always between 0 and 100 after a set through Percent or
+        /// PercentWithAnimation.
         /// </summary>
         public int CurrentPercent { get; set; }
         public int Percent
@@ -69,19 +102,10 @@
             {
                 // Removes a finished animation, which would otherwise keep holding the width.
                 Center.BeginAnimation(WidthProperty, null);
-                if (value > 0 && value <= 100)
-                {
-                    // Integer math maps 1 to 100 onto a width of up to 556, truncating; for
-                    // example, 50 gives 278 and 33 gives 183.
-                    Center.Width = value * 556 / 100;
-                    CurrentPercent = value;
-                }
-                else
-                {
-                    // Zero, negative values and values over 100 all empty the bar.
-                    Center.Width = 0;
-                    CurrentPercent = 0;
-                }
+                // Values over 100 fill the bar; zero and negative values empty it.
+                int percent = ClampPercent(value);
+                Center.Width = WidthForPercent(percent);
+                CurrentPercent = percent;
             }
         }
 
@@ -93,16 +117,19 @@
             }
             set
             {
-                if (value > 0 && value <= 100)
+                // Values over 100 animate to a full bar; zero and negative values reset at once.
+                int percent = ClampPercent(value);
+                if (percent > 0)
                 {
                     // The storyboard targets Center by name, so Begin(this) resolves that name in
                     // this control's name scope.
                     Storyboard storyboard = new Storyboard();
                     DoubleAnimation widthAnimation = new DoubleAnimation();
                     // The animation starts from the current width, so the bar moves on from where
-                    // it is; for example, going from 278 to a value of 75 animates to 417.
+                    // it is; for example, going from 278 to a value of 75 animates to 417, and
+                    // from 278 to a value of 150 animates to 556.
                     widthAnimation.From = Center.Width ;
-                    widthAnimation.To = value * 556 / 100;
+                    widthAnimation.To = WidthForPercent(percent);
                     widthAnimation.Duration = new Duration(TimeSpan.FromSeconds(1.0));
                     widthAnimation.AutoReverse = false;
                     storyboard.Children.Add(widthAnimation);
@@ -110,12 +137,12 @@
                     Storyboard.SetTargetProperty(widthAnimation, new PropertyPath(WidthProperty));
                     storyboard.Begin(this);
                     // CurrentPercent changes at once, before the animation finishes.
-                    CurrentPercent = value;
+                    CurrentPercent = percent;
                 }
                 else
                 {
-                    // Any running animation is detached first, so that the width set next takes
-                    // effect.
+                    // Zero or below empties the bar without animating. Any running animation is
+                    // detached first, so that the width set next takes effect.
                     Center.BeginAnimation(WidthProperty, null);
                     Center.Width = 0;
                     CurrentPercent = 0;
